The numbered UDF strings on the order-line update can only be reached by writing out each property name. Code that knows the field number only at run time, say from a column mapping, needs a long switch of its own. Let callers read and write a UDF by its number, and reject numbers outside 1 to 35 clearly. The serialized form must stay exactly as it is.

The UDF values are separate auto-properties whose names differ only in the trailing number, up to UDF35, each marked DataMember. That suits the serializer, but it leaves a caller holding a number with no way in. If a mapping says that a value belongs in field 12, the present type offers only the literal UDF12, so the caller has to write a switch or its own reflection. A slip in such a switch puts a value in the wrong field without any error, because every one of these properties is a plain string.

I want two methods, GetUdf and SetUdf, which take the number and work on the existing properties. An array or list in place of the properties would be neater to index, but it would change the data contract and break anyone who uses the named members. An indexer would also work, but it is a property, and the header says that every property is a DataMember; methods keep that statement true. Neither method carries DataMember, so DataContractSerializer has nothing new to write. ShippingOrderUpdateDTO exposes this type as its Udf property, and that declaration compiles as before.

For the lookup I prefer reflection over a switch. Two switches with an arm per field would repeat the very list that callers are trying to avoid, with the same risk of a crossed pair. Since the names follow one pattern, joining "UDF" and the number gives the right property. Reflection costs more than direct access, but that is probably negligible for a handful of fields per order line, and the named properties remain for code that knows its field up front. The lookup belongs in one private helper, so that reading and writing agree on the range.

The range check matters because GetProperty returns null for a name that does not exist, and a caller would then meet a NullReferenceException that says nothing about the number. With the check, 0, -1 and 36 all raise ArgumentOutOfRangeException, which carries the offending value and states the range. Values themselves get no check: null is accepted and stored, just as the properties accept it today. For example, with UDF12 unset, SetUdf(12, "A1") leaves UDF12 equal to "A1", and GetUdf(12) then returns "A1"; GetUdf(35) on a fresh object returns null. Today neither call compiles, and the only route is to assign UDF12 by name.

A test should set a distinct string through every number from 1 to 35 and compare each named property, which would expose a renamed or missing field. It should also read back a value assigned by name, store null over an existing value, and confirm the exception for 0 and 36 from both methods. Serializing an instance filled by number and one filled by name should give identical output. The header comment should mention the new access, including that it adds nothing to the contract.

@@ -3,8 +3,11 @@
  * UDF strings, a remark, two EDI sync strings, a SKU, a second external order id and a waybill
  * number. ShippingOrderUpdateDTO uses it as its Udf section. Every property is a DataMember, so
  * DataContractSerializer writes each one, and an unset string goes out as null, the same as one
- * set to null on purpose.
+ * set to null on purpose. GetUdf and SetUdf reach the UDF strings by number; they are methods, so
+ * they add nothing to the data contract.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
@@ -93,6 +96,29 @@
         public string UDF34 { get; set; }
         [DataMember]
         public string UDF35 { get; set; }
+        /// <summary>
+        /// Returns the UDF string with the given number, 1 to 35; null when it is unset.
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            return (string)FindUdf(number).GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets the UDF string with the given number, 1 to 35. The value is stored unchecked, as
+        /// it is when the property is set by name.
+        /// </summary>
+        public void SetUdf(int number, string value)
+        {
+            FindUdf(number).SetValue(this, value, null);
+        }
+        private static PropertyInfo FindUdf(int number)
+        {
+            if (number < 1 || number > 35)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The UDF number must be from 1 to 35.");
+            }
+            return typeof(UpdateUdfDTO).GetProperty("UDF" + number);
+        }
         [DataMember]
         public string REMARK { get; set; }
         /// <summary>
